The SSH gateway edit dialog is harder to follow than its small job warrants. In GetSSHGateway the same name means both the gateway that was opened and the gateway being returned, so the ID rule is easy to misread. The dialog also holds on to the connection after setup although nothing later needs it, and its loading and OK steps take more indirection than they are worth. Please simplify this so it is obvious which gateway supplies the ID. Behaviour must stay the same for callers: existing IDs are kept, missing or empty ones get a new GUID.

The weak spot is GetSSHGateway. It declares a local sshGateway holding what the view saves, while the class has a field also called sshGateway holding the gateway the dialog was opened with. The two differ only by a this. prefix. In the else branch, sshGateway.ID = this.sshGateway.ID copies identity from the loaded object to the edited one, and if someone drops the prefix the line still compiles and becomes a self-assignment. An edited gateway would then no longer be sure to carry its old ID, and nothing would complain.

That matters because the ID is the one thing this method adds to what the view returns. Several connection settings views open this dialog and read the result through GetSSHGateway, some with an existing gateway and some with a new SSHGateway(). They probably store or match gateways by that ID, though that has to be checked on their side. Either way, the code deciding it should leave no doubt about which object is which.

The first step is naming. I call the field loadedSSHGateway and the local editedGateway, so the direction of the copy can be read without looking for this. The field is private, so no caller is affected. The constructor parameter keeps the name sshGateway, since there it really is just the passed gateway, and with the field renamed the assignment no longer needs a qualifier.

The second step is the branch. Both arms assign the same property and differ only in the value, and the condition treats a null gateway and an empty ID alike. Reading the loaded ID once with a null-conditional access folds those two cases into one: a null gateway gives a null ID, and String.IsNullOrEmpty covers both null and empty. A single conditional assignment then picks a fresh GUID or the loaded ID. I keep the String spelling and the comment stating the rule, slightly reworded to fit.

Two inputs show that the results hold. With a loaded gateway whose ID is "gw-1", the present condition is false on both sides and the else branch copies "gw-1"; in the new form loadedID is "gw-1", IsNullOrEmpty is false, and "gw-1" is assigned. With a null gateway, the present code short-circuits on the null check and assigns Guid.NewGuid().ToString(); in the new form loadedID is null and the same expression is used. A gateway whose ID is "" also ends with a new GUID in both.

I considered settling the ID once in the constructor and storing only a string. That would shrink the state further, but it changes timing. Today the loaded ID is read after SaveConfiguration, on every call, and a gateway without an ID gets a different GUID each time GetSSHGateway runs. Fixing the value early would make repeated calls return the same new ID and would miss an ID set on the loaded object while the dialog is open. Either might be defensible, but neither belongs in a cleanup, so I keep the object and read its ID after the save as now.

The remaining state is simpler. loadedConnection is assigned in the constructor, handed to the SSHGatewayConfigurationView constructor and passed again by LoadSSHGateway, which the constructor calls as its last step. Nothing needs it after that, so the parameter can be used directly. Once the field goes, LoadSSHGateway is a one-line wrapper that would need the connection passed through, so calling LoadConfiguration in the constructor is clearer. The order has to stay: Autoconnect, then creating the view, then adding it to the panel, then loading. The comment about the panel being null before Autoconnect stays true and stays in place.

OnOk has the same kind of excess: a negated test with an early return guarding a single statement. Responding only when CanSaveFromControls returns true says it directly. When it returns false the handler still does nothing, so the dialog stays open. I leave the handler's name and signature alone, because Autoconnect most likely binds it by name from the builder layout, where the compiler would not catch a rename.

A test should pin the identity rule: open with an existing ID and get that ID back, open with null and with an empty ID and get a non-empty value that parses as a GUID. It is also worth asserting that two calls on a gateway without an ID give different values, since that is the detail a later tidy-up could change by accident. These need a working GTK environment because the class is a dialog, so a manual pass through adding and editing a gateway may be the practical check.

@@ -19,8 +19,7 @@
         [Object] private readonly Gtk.Button butOk = null;
         [Object] private readonly Gtk.Box boxTerminalAlgorithmSupportPanel = null;
 
-        private readonly Connection loadedConnection;
-        private readonly SSHGateway sshGateway;
+        private readonly SSHGateway loadedSSHGateway;
         private readonly SSHGatewayConfigurationView sshGatewayConfigurationView;
 
         public EditSSHGatewayWindow(SSHGateway sshGateway, Connection connection) : this(sshGateway, connection, BuilderHelper.CreateBuilder())
@@ -32,49 +31,33 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
-            loadedConnection = connection;
-            this.sshGateway = sshGateway;
-            
+            loadedSSHGateway = sshGateway;
+
             // Autoconnect has to run first, because boxTerminalAlgorithmSupportPanel is null until
             // the builder fills it.
-            sshGatewayConfigurationView = new SSHGatewayConfigurationView(Engine, loadedConnection);
+            sshGatewayConfigurationView = new SSHGatewayConfigurationView(Engine, connection);
             boxTerminalAlgorithmSupportPanel.Add(sshGatewayConfigurationView);
-
-            LoadSSHGateway();
+            sshGatewayConfigurationView.LoadConfiguration(sshGateway, connection);
         }
 
         public SSHGateway GetSSHGateway()
         {
-            var sshGateway = sshGatewayConfigurationView.SaveConfiguration();
-            
-            // A missing gateway, or one with an empty ID, gets a fresh GUID. Otherwise the loaded
-            // ID is copied, so the returned object keeps the identity of the gateway that was
-            // edited.
-            if (this.sshGateway == null || String.IsNullOrEmpty(this.sshGateway.ID))
-            {
-                sshGateway.ID = Guid.NewGuid().ToString();
-            }
-            else
-            {
-                sshGateway.ID = this.sshGateway.ID;
-            }
-            
-            return sshGateway;
+            var editedGateway = sshGatewayConfigurationView.SaveConfiguration();
+
+            // The returned object keeps the identity of the gateway that was loaded. A missing
+            // gateway, or one with an empty ID, gets a fresh GUID instead.
+            var loadedID = loadedSSHGateway?.ID;
+            editedGateway.ID = String.IsNullOrEmpty(loadedID) ? Guid.NewGuid().ToString() : loadedID;
+
+            return editedGateway;
         }
 
         private void OnOk(object sender, EventArgs args)
         {
-            if (!sshGatewayConfigurationView.CanSaveFromControls())
+            if (sshGatewayConfigurationView.CanSaveFromControls())
             {
-                return;
+                Respond(Gtk.ResponseType.Ok);
             }
-
-            Respond(Gtk.ResponseType.Ok);
-        }
-
-        private void LoadSSHGateway()
-        {
-            sshGatewayConfigurationView.LoadConfiguration(sshGateway, loadedConnection);
         }
     }
 }
